In the sky-arena reward window, a claim button stays fully usable after the player presses it. Until the list shows the gift as taken, every further press sends another fetch request for the same gift, and nothing tells the player that the first press counted. A pressed claim button should stop accepting presses while its gift is being fetched, even if the list is rebuilt in the meantime. If the server refuses the claim, the button must work again. Other ready gifts must stay claimable meanwhile, and reopening the window should start fresh.

The claim button's click handler in RewardItem is a lambda that calls SendFetchSkyArenaReward with the row's current id, and it does nothing else. The button is not touched and nothing records that a request is under way. Between the press and the moment the list reports a different status, the row looks and behaves exactly as it did before the press. On a slow connection a player is likely to press again, and each press is another request for a gift that has already been asked for.

Take gift 7 with status 2. Two quick presses under the present lines call SendFetchSkyArenaReward(7) twice. What the server does with the second call is not something I can settle from here; it probably refuses it. Either way the client has no reason to ask. With the new behaviour the first press disables the button and sends one request, and the second press does not reach the handler at all.

Disabling the button inside the row is not enough on its own. Init restyles a row on every rebuild, and a status of 2 shows the button again. The rows are pooled, so a row's widgets carry over from one gift to the next. If the waiting state lived only in the widget, a gift that moved to another position would arrive on a row with a working button, and the gift that took its old row would inherit a dead one.

So the state belongs to the gift id and lives in the window, as a set of ids that are waiting for a result. RefreshUI looks up each gift and passes the answer to Init, which sets isEnabled both ways whenever it shows the button. Suppose gift 7 is waiting on row 0 and a new list puts ready gift 3 first. Row 0 then gets gift 3 with an enabled button, and row 1 gets gift 7 with a disabled one.

The click path then needs a way from the row to the window. I prefer handing RewardItem a callback over letting it reach for the window singleton, because the row only has to report which gift was pressed. The row disables its own button at once, then calls back with id. The id field is still read at click time, which keeps the property the old comment describes: a reused row acts on its latest gift. The window records the id before it sends.

I considered calling RefreshUI straight from the click instead of disabling the button in the row. That hides every pooled row, restyles each one the list uses and asks the table to lay itself out again, all to change one button. The direct switch is smaller and the next rebuild agrees with it anyway, since the set already holds the id. I also keep the hidden states alone: for status 1 and status 3 the button is inactive, so its enabled flag has no effect there.

The next question is when a gift stops waiting. The obvious answer is on any reply, but a successful reply does not guarantee that the cached list already shows the gift as taken. The list may well be updated by a separate notification. If success cleared the id while the status was still 2, the button would come back to life for a gift the player already has. I therefore leave the id in the set on success and drop it only when a rebuild sees a status other than 2.

A refusal is different, because the gift may stay at status 2 and the player must be able to try again. There the id in the reply is removed. I am not certain that a refusal always fills in the id, so if the named gift is not among the waiting ones, all of them are released. With gifts 7 and 9 waiting, a refusal naming 7 frees only 7, while one carrying 0 frees both. Releasing too much merely brings back today's behaviour for those rows, whereas releasing too little would leave a gift stuck.

This forces a change of order in OnFetchSkyArenaGift. Today it rebuilds first and reads the packet afterwards. If I kept that order, the rebuild would run with the refused gift still waiting, and its button would stay dead until some other packet arrived. Reading the packet first and releasing before RefreshUI makes the single rebuild correct. The rebuild still happens for every reply, and the success branch that opens GetRewardWindow keeps its condition and its contents.

Closing the window removes its packet handlers, so a refusal that arrives while it is closed never reaches this code. If the set survived, that gift would be locked on the next opening with nothing left to free it. Clearing the set in OnPreOpen, ahead of the first RefreshUI, handles this, and it also gives the player a way out if a reply is lost altogether. The cost is that closing and reopening during a pending request allows a second one, which is acceptable because it takes a deliberate detour.

I thought about a timeout that re-enables the button after some seconds. It needs a clock and something to drive it, and the right length is a guess. Since reopening the window already recovers from a lost reply, I leave it out. I also decided against allowing one claim at a time for the whole window. A player with several ready gifts can press them in quick succession now, and that should keep working, so only the pressed gift is held back.

One small corner remains. If a gift were reset and became ready again without any rebuild in between seeing it at another status, it would stay disabled until the window is reopened. That seems unlikely, because the handlers rebuild on the arena notifications, and the recovery is cheap. A gift that goes through status 1 or status 3 during a rebuild is forgotten properly and can be claimed afresh later.

For tests, the main case is one press followed by a rebuild with gift 7 still at status 2: exactly one request, and the button stays disabled. Next comes a refusal for 7, after which the button is enabled and a new press sends a second request. A success reply with the status still at 2 must leave the button disabled, and a later list with status 3 must show the done marker. A list that shifts positions should prove that waiting follows the id and not the row.

Two further checks are worth having. With 7 waiting, pressing 9 must still send a request for 9, and reopening the window must enable both buttons if both gifts are still at status 2. On a device I would also look at how the disabled button is drawn, since its disabled colour comes from the prefab and probably has not been used on this button before. Nothing in the request itself changes, so the server sees the same message as today, only less often.

@@ -4,7 +4,9 @@
  * from SkyArenaMgr's cached reward list and win total, and closing the window removes them. Each
  * row is a RewardItem cloned from a hidden prefab and kept in a pool, so later refreshes reuse
  * rows instead of creating new ones. A row's claim button sends a fetch request through
- * SkyArenaMgr. A successful fetch reply also opens GetRewardWindow with that gift's reward.
+ * SkyArenaMgr and then stays disabled until the gift is no longer claimable, the server refuses
+ * the claim, or the window is opened again. A successful fetch reply also opens GetRewardWindow
+ * with that gift's reward.
  */
 using System;
 using UnityEngine;
@@ -29,17 +31,32 @@
         private UISprite getRwdDoneSprite;
 
         private int id;
-        public RewardItem(GameObject _parent)
+        /// <summary>
+        /// Called with the row's gift id when its claim button is pressed.
+        /// </summary>
+        private Action<int> onClaim;
+
+        public RewardItem(GameObject _parent, Action<int> _onClaim)
         {
             parentGO = _parent;
+            onClaim = _onClaim;
             winNumLabel = parentGO.GetChildControl<UILabel>("Lbl_Time");
             rwdLabel = parentGO.GetChildControl<UILabel>("Lbl_Gold");
             getRwdButton = parentGO.GetChildControl<UIButton>("Btn_More");
             noGetRwdSprite = parentGO.GetChildControl<UISprite>("Spt_NoGet");
             getRwdDoneSprite = parentGO.GetChildControl<UISprite>("Spt_GetDone");
-            // The lambda reads the id field when the button is clicked, not when it is created, so
-            // a reused row always requests the gift from its latest Init call.
-            EventDelegate.Set(getRwdButton.onClick, () => Singleton<SkyArenaMgr>.Instance.SendFetchSkyArenaReward(id));
+            EventDelegate.Set(getRwdButton.onClick, OnClaimClick);
+        }
+
+        /// <summary>
+        /// The id field is read when the button is clicked, so a reused row always claims the gift
+        /// from its latest Init call. The button is disabled here at once; later refreshes keep it
+        /// that way through Init's _waiting argument.
+        /// </summary>
+        private void OnClaimClick()
+        {
+            getRwdButton.isEnabled = false;
+            onClaim(id);
         }
 
         public void SetActive(bool _value)
@@ -49,9 +66,10 @@
         
         /// <summary>
         /// All three state widgets are hidden first so that a reused row never keeps the marker
-        /// from its previous gift.
+        /// from its previous gift. _waiting tells whether a claim for this gift is already on its
+        /// way, in which case the claim button is shown but cannot be pressed.
         /// </summary>
-        public void Init(TJArenaGift.data _value)
+        public void Init(TJArenaGift.data _value, bool _waiting)
         {
             id = _value.id;
             getRwdButton.gameObject.SetActive(false);
@@ -64,6 +82,8 @@
             if (_value.status == 2)
             {
                 getRwdButton.gameObject.SetActive(true);
+                // Set both ways, because a reused row may have been disabled for another gift.
+                getRwdButton.isEnabled = !_waiting;
                 parentGO.name = string.Format("{0}000000{1:000}", 1, id);
             }
             if (_value.status == 1)
@@ -99,6 +119,11 @@
     /// not needed are only hidden.
     /// </summary>
     private Dictionary<int, RewardItem> itemDict = new Dictionary<int, RewardItem>();
+    /// <summary>
+    /// Ids of the gifts whose claim has been sent and not yet settled. It is keyed by gift id and
+    /// not by row position, because a refresh may put a gift on a different row.
+    /// </summary>
+    private HashSet<int> waitingGiftIds = new HashSet<int>();
 
     public SkyArenaRewardWindow()
     {
@@ -129,6 +154,9 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(PROTOCAL.PDEFINE_G2C_GAMEPLAY, (byte)GAMEPLAY_CMDID.CMDID_NotifyUpdateTJArena, OnUpdateSkyArenaList);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(PROTOCAL.PDEFINE_G2C_GAMEPLAY, (byte)GAMEPLAY_CMDID.CMDID_RetFetchTJArenaGift, OnFetchSkyArenaGift);
 
+        // A reply that came while the window was closed was not seen here, so claims left over
+        // from the last time must not keep their buttons disabled.
+        waitingGiftIds.Clear();
         RefreshUI();
     }
 
@@ -154,19 +182,24 @@
         int index = 0;
         foreach (TJArenaGift.data it in Singleton<SkyArenaMgr>.Instance.skyArenaRwdList)
         {
+            // A claim is settled once its gift is no longer claimable (status 2).
+            if (it.status != 2)
+                waitingGiftIds.Remove(it.id);
+            bool waiting = waitingGiftIds.Contains(it.id);
+
             RewardItem item = null;
             // A row is created from the prefab only when the pool has nothing at this position;
             // otherwise the existing row is reinitialised.
             if (!itemDict.TryGetValue(index, out item))
             {
                 GameObject go = NGUITools.AddChild(table.gameObject, itemPrefab);
-                item = new RewardItem(go);
-                item.Init(it);
+                item = new RewardItem(go, OnClaimReward);
+                item.Init(it, waiting);
                 itemDict.Add(itemDict.Count, item);
             }
             else
             {
-                item.Init(it);
+                item.Init(it, waiting);
             }
             item.SetActive(true);
             index++;
@@ -189,13 +222,38 @@
     {
         RefreshUI();
     }
+    /// <summary>
+    /// Sends the fetch request for one gift and remembers the gift as waiting, so that a refresh
+    /// before the reply does not enable its button again.
+    /// </summary>
+    private void OnClaimReward(int _id)
+    {
+        // Add returns false when the gift is already waiting; one request is enough.
+        if (!waitingGiftIds.Add(_id))
+            return;
+        Singleton<SkyArenaMgr>.Instance.SendFetchSkyArenaReward(_id);
+    }
+    /// <summary>
+    /// Makes a refused gift claimable again. If the reply names no waiting gift, there is no
+    /// telling which claim was refused, so all of them are released.
+    /// </summary>
+    private void ReleaseClaim(int _id)
+    {
+        if (!waitingGiftIds.Remove(_id))
+            waitingGiftIds.Clear();
+    }
     private void OnFetchSkyArenaGift(CrystalNetClient.NetworkPacket _msg)
     {
+        // A refused claim is released before the rebuild, so that the rebuild enables its button.
+        // After a success the gift stays waiting until the list shows it as no longer claimable.
+        S_FetchTJArenaGift.data msg = _msg.GetPacketData<S_FetchTJArenaGift.data>();
+        if (msg.ret != GeneralErrorResult.GENERALERRRES_SUCCESS)
+            ReleaseClaim(msg.id);
+
         // The list is rebuilt for any reply. The reward popup opens only when the result is
         // success and the gift's config entry exists.
         RefreshUI();
 
-        S_FetchTJArenaGift.data msg = _msg.GetPacketData<S_FetchTJArenaGift.data>();
         if (msg.ret == GeneralErrorResult.GENERALERRRES_SUCCESS)
         {
             RefTJArenaGift refInfo = RefTJArenaGift.GetRef(msg.id);
